When the tracking service refuses a position history or telemetry query, the caller gets a bare null-reference or null-argument error, and the explanation the service sent in its SOAP fault is lost. The latest-positions query does pass that explanation on, but when there is no fault text, or no reply at all, its message is only the runtime's generic text.

All three queries should fail the same way: with the service's fault text when there is one, and otherwise with the message of the error that really occurred, keeping that error as the inner exception. Successful replies must return what they return today.

The three public queries end in the same job, which is to send the envelope, deserialize the reply and hand back the return items, but they do not fail alike. GetPositions wraps its deserialization in a try and throws an Exception built from ExtractFaultString. GetPositionHistory and GetTelemetryEvents pass the result of Request straight into a StringReader and then read Body.ResponseData.Return with nothing around it. The comment on the history method even admits that a null or fault response surfaces as the raw exception, without the fault text.

The cause is how a fault looks once it has been deserialized. A fault is a perfectly good SOAP envelope, so the serializer accepts the document, finds no element with the expected response name and leaves ResponseData null. The next member access then throws. The service has explained itself in plain text, and the history and telemetry methods replace that with a NullReferenceException that says nothing about the vehicle, the interval or the account.

Take a history query answered with a fault whose faultstring is "Veiculo nao encontrado". Under the present lines the caller receives a NullReferenceException with the runtime's stock wording. Under the new lines the caller receives an Exception whose Message is "Veiculo nao encontrado", with that same NullReferenceException as its InnerException. The telemetry query changes in exactly the same way, and GetPositions already gives this result for this input.

The second failure is having no reply at all. Request returns null after a failure it has recorded, for example when the host name does not resolve. In the history and telemetry methods that null reaches the StringReader constructor, which throws ArgumentNullException. The caller sees a complaint about a null argument for what is really a network problem.

GetPositions does not handle that case well either. The constructor's exception lands in its catch, ExtractFaultString gives null for a null response, and an Exception created with a null message reports "Exception of type 'System.Exception' was thrown." Its inner exception is the ArgumentNullException, so even someone who unwraps it learns nothing about the network. The real error sits on the instance while the thrown one points somewhere else.

I could copy the try and catch from GetPositions into the other two methods. That would fix the fault text, but it would also copy the weak null handling into two more places, and the next correction would have to be made three times. The methods differ only in the envelope type and the item type, so one private generic method, SendAndRead, can own sending, reading and failing. Each query passes its envelope text and a small function that picks the list out of its own envelope class.

Another route would be to give every body class a fault member and check it after deserialization. That means a new mapped type and three more properties on public classes, for information ExtractFaultString already gets from the text. I prefer to keep using that method, and only after a failure, so that a normal reply is still parsed once. Position packages are probably the large replies here, and parsing each of them twice just to look for a fault would be waste.

Inside SendAndRead the null response is dealt with first, before any reader exists. The recorded error is WebException when that is set and Exception otherwise, and its message becomes the thrown message with the error itself as the inner exception. If the recorded WebException says "No such host is known", all three queries now throw an Exception with that text. The method only reads the two properties and never assigns them, so whatever is derived from them keeps the same inputs.

I deliberately do not record faults in those properties. It is tempting, since a fault is a failure too, but whoever reads the recorded error probably takes it as a sign that the connection itself is broken. A fault about a single vehicle or a bad interval should not start to count as that. The thrown exception is the right place for the text, because that is where GetPositions already puts it.

When there is a response but reading it fails, the catch asks for the fault text and falls back to the caught exception's own message if that text is null or blank. The fallback matters for replies that are not faults, such as an HTML page from a proxy. There the serializer throws InvalidOperationException about an error in the XML document. GetPositions currently hides that behind the generic text; now its message says the document was wrong. For the history and telemetry queries the message in this case is the one they already surface, only wrapped.

One case stays weak. An envelope with neither the expected response element nor a fault still fails on the null member access, and the fallback message is then the stock null-reference wording. I accept that, because the service has sent nothing to quote, and the inner exception at least points at the function that picks the list. Inventing a text for a reply shape the protocol does not describe seems out of place here.

Callers will notice the exception types. The history and telemetry queries used to let NullReferenceException, ArgumentNullException or InvalidOperationException through for these failures; now they throw a plain Exception with the specific one inside. Code that catches Exception keeps working, while a catch for one of the specific types around these two calls would have to look at InnerException, and that still has to be checked. For GetPositions the thrown type is the same, and the inner exception changes only when no reply arrived.

Successful replies go through the same steps as before: a StringReader over the text, an XmlSerializer for the same envelope type, and the same Body.ResponseData.Return path. The envelope text is untouched, so the service receives the same request. Event timestamps are parsed later, when GateTimeUTC is read, so a badly formed date there is not part of this path and is not wrapped. The descriptions of the history method and of the overall flow become false once the failures are shared, so they have to change as well.

Tests should pin down, for each of the three queries, a fault reply whose faultstring becomes the message, a refused connection whose recorded error is both the message source and the inner exception, and a non-SOAP reply that keeps the deserializer's message. A normal reply with two return items should still give a list of two. Since the address is a constant, such tests probably need interception at the web request level, or a call to SendAndRead's parts through a small seam, which I leave for when they are written.

@@ -1,9 +1,11 @@
 /*
  * Wraps three operations of a remote SOAP 1.1 web service that returns vehicle position, position
  * history and telemetry event data. Each public method builds a request envelope as text with
- * escaped credentials, sends it through Request as an HTTP POST, and deserializes the reply with
- * XmlSerializer through a nested Envelope, Body, response and return class chain, handing back the
- * list of return items. Request catches errors raised while sending and reading, records them on
+ * escaped credentials and hands it to SendAndRead, which sends it through Request as an HTTP POST,
+ * deserializes the reply with XmlSerializer through a nested Envelope, Body, response and return
+ * class chain and hands back the list of return items. When that fails, SendAndRead throws an
+ * Exception whose message is the service's faultstring or, without one, the message of the
+ * underlying error. Request catches errors raised while sending and reading, records them on
  * the instance and returns null, and ExceptionResponse turns what was recorded into a Portuguese
  * message. Timestamps are sent and read as local times of a South American time zone, converted
  * through DateTimeUtil.
@@ -86,31 +88,15 @@
 
             string xml = body.ToString();
 
-            // The result can be a normal reply, an HTTP error body such as a SOAP fault, or null
-            // after a failure that Request recorded.
-            string response = Request(Sascar.url, xml);
-            try
-            {
-                using StringReader stringReader = new StringReader(response);
-                XmlSerializer serializer = new XmlSerializer(typeof(SascarPositionsEnvelope));
-                // A fault envelope has no response element, so ResponseData deserializes as null
-                // and reading Return throws, which lands in the catch below; a null response makes
-                // the StringReader constructor throw and also lands there.
-                return (serializer.Deserialize(stringReader) as SascarPositionsEnvelope).Body.ResponseData.Return;
-            }
-            catch (Exception exception)
-            {
-                // The SOAP faultstring becomes the message, or null when the response cannot be
-                // parsed or has no fault, and the original error is kept as the inner exception.
-                throw new Exception(ExtractFaultString(response), exception);
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same envelope layout as GetPositions but has no catch, so a null or fault
-        /// response surfaces as the raw exception from the reader or deserializer, without the
-        /// fault text.
+            return SendAndRead<SascarPositionsEnvelope, SascarReturnData>(
+                xml,
+                envelope => envelope.Body.ResponseData.Return);
+        }
+
+        /// <summary>
+        /// Uses the same envelope layout as GetPositions, with the interval and the vehicle id in
+        /// place of the quantity, and fails in the same way: an Exception carrying the fault text
+        /// of the service or, without one, the message of the underlying error.
         /// </summary>
         public List<SascarReturnData> GetPositionHistory(Interval interval, string vehicleId)
         {
@@ -134,16 +120,15 @@
 
             string xml = body.ToString();
 
-            using StringReader reader = new StringReader(Request(Sascar.url, xml));
-            XmlSerializer serializer = new XmlSerializer(typeof(SascarPositionHistoryEnvelope));
-            // As in GetPositions, a reply without the expected response element leaves
-            // ResponseData null, so reading Return throws.
-            return(serializer.Deserialize(reader) as SascarPositionHistoryEnvelope).Body.ResponseData.Return;
+            return SendAndRead<SascarPositionHistoryEnvelope, SascarReturnData>(
+                xml,
+                envelope => envelope.Body.ResponseData.Return);
         }
 
         /// <summary>
         /// Returns event rows whose timestamps come as text in their own format, parsed later by
-        /// SascarEventReturnData.GateTimeUTC.
+        /// SascarEventReturnData.GateTimeUTC. A fault or a missing reply is thrown as in
+        /// GetPositions, but a malformed timestamp only shows when GateTimeUTC is read.
         /// </summary>
         public List<SascarEventReturnData> GetTelemetryEvents(Interval interval, string vehicleId)
         {
@@ -175,11 +160,49 @@
 
             string xml = body.ToString();
 
-            using StringReader reader = new StringReader(Request(Sascar.url, xml));
-            XmlSerializer serializer = new XmlSerializer(typeof(SascarEventEnvelope));
             // Deserializes into the event envelope chain, which differs from the position chains
             // only in its response element name and return item type.
-            return (serializer.Deserialize(reader) as SascarEventEnvelope).Body.ResponseData.Return;
+            return SendAndRead<SascarEventEnvelope, SascarEventReturnData>(
+                xml,
+                envelope => envelope.Body.ResponseData.Return);
+        }
+
+        /// <summary>
+        /// Sends one request envelope and returns the items that readItems picks out of the
+        /// deserialized reply. When there is no reply, or the reply does not hold those items, it
+        /// throws an Exception that says why and keeps the underlying error as the inner exception.
+        /// </summary>
+        /// <typeparam name="TEnvelope">Envelope class of the operation being called.</typeparam>
+        /// <typeparam name="TItem">Type of the return items of that operation.</typeparam>
+        private List<TItem> SendAndRead<TEnvelope, TItem>(string xml, Func<TEnvelope, List<TItem>> readItems)
+            where TEnvelope : class
+        {
+            // The result can be a normal reply, an HTTP error body such as a SOAP fault, or null
+            // after a failure that Request recorded.
+            string response = Request(Sascar.url, xml);
+            if (response == null)
+            {
+                // Nothing came back to deserialize, so the recorded error is the real cause.
+                Exception failure = this.WebException ?? this.Exception;
+                throw new Exception(failure.Message, failure);
+            }
+
+            try
+            {
+                using StringReader reader = new StringReader(response);
+                XmlSerializer serializer = new XmlSerializer(typeof(TEnvelope));
+                // A fault envelope has no response element, so ResponseData deserializes as null
+                // and reading Return in readItems throws, which lands in the catch below.
+                return readItems(serializer.Deserialize(reader) as TEnvelope);
+            }
+            catch (Exception exception)
+            {
+                // The SOAP faultstring becomes the message; a reply without one, such as an HTML
+                // page or a value that cannot be parsed, keeps the message of the original error.
+                string faultString = ExtractFaultString(response);
+                string message = string.IsNullOrWhiteSpace(faultString) ? exception.Message : faultString;
+                throw new Exception(message, exception);
+            }
         }
 
         /// <summary>
